Reading event JSON into a record that already holds data appends the incoming teams, team names and scores to the old ones, so lookups by position still find the previous event. Each list present in the JSON should replace what the record held. Written JSON stays unchanged.

The three list fields, join_teams, join_team_strings and scores, say nothing about how Newtonsoft should create their values, so its automatic handling applies: if the field already holds a list, that list is kept and the parsed items are added to it. The comment on join_teams admits this and relies on the lists starting empty. That holds for a freshly constructed record, but not when JSON is read into one that has been filled before, for instance through JsonConvert.PopulateObject. Whether any caller does that today still has to be checked; the class should not depend on it either way.

The damage would be quiet, because callers read these lists by position. EventStatus compares team_id with join_teams[0] and scores[0] with scores[1], so stale leading entries would decide the result. Take a record whose join_teams is [1,2] and the input {"join_teams":[3,4]}. At present it ends as [1,2,3,4], and index 0 still gives 1. With replacement it ends as [3,4]. For {"join_teams":[]} the present result is [1,2], while replacement gives an empty list.

I set ObjectCreationHandling.Replace on each of the three properties. Clearing the lists before every read would leave the rule to each caller, and would also wipe a list whose key is absent from the JSON. A serializer-wide setting would reach other types. The property setting acts only on reading, so an empty list is still written as []. The comment has to change, since starting empty is no longer what keeps old items out; the initializers now only cover a missing key or a null.

A test should populate a filled record and check all three lists, including an empty array, an absent key and an explicit null, where the last two keep the old list. One visible difference is that the field then refers to a new list object, so code holding the old reference will not see the new items. The scalar fields have their own quirk, in that an incoming value equal to the default is skipped on reading; I leave that alone as a separate question.

@@ -25,12 +25,13 @@
     public int team_id = -1;
     /// <summary>
     /// With no DefaultValue attribute the comparison default is null, so an empty list is still
-    /// written as []; Newtonsoft also adds deserialized items to an existing list, so these start
-    /// empty to end up holding only the JSON's items.
+    /// written as []. Newtonsoft would by default add deserialized items to an existing list;
+    /// Replace makes it build a new one, so a record that is read into again holds only the
+    /// JSON's items. A missing or null key leaves the current list in place.
     /// </summary>
-    [JsonProperty("join_teams", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("join_teams", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<int> join_teams = new List<int>();
-    [JsonProperty("join_team_strings", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("join_team_strings", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string> join_team_strings = new List<string>();
     /// <summary>
     /// An empty string is the default for this and the two date fields, so empty text is omitted;
@@ -50,7 +51,11 @@
     public int reward_game_win_coin = 0;
     [JsonProperty("reward_game_lose_coin", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore), DefaultValue(0)]
     public int reward_game_lose_coin = 0;
-    [JsonProperty("scores", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+    /// <summary>
+    /// Replaced as a whole on reading, like the team lists, because entries are looked up by
+    /// position and leftovers from an earlier read would come first.
+    /// </summary>
+    [JsonProperty("scores", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<Scores> scores = new List<Scores>();
 
 
